In AmpCabViewModel, every gain and tone control and every label is listed twice. The constructor lists it once to create it, and LoadInScope lists it again beside a hand-typed name. Nothing keeps the two lists in step, so a control can be created and never bound, or bound under the wrong name, and the code still compiles. Each control should be stated once, together with the name it binds to. The names, their order, the children and the optional labels must stay exactly as they are for callers and for the assigner scope.

The constructor creates eight SelectableRealAssignerControlData objects inside an AddChildren call and, when the flag is set, eight LabelDisplayViewModel objects inside a second one. LoadInScope then writes out all of these controls again in two dictionary initializers, each control beside a string literal that repeats its property name. One control therefore has two entries far apart in the class, and its name is spelled once as an identifier and once as text.

The cause of the awkwardness is that the constructor throws away something it already knows. While it assigns PreGain, it is clear that the control belongs to the name "PreGain", but that link is not stored anywhere. LoadInScope has to rebuild it by hand, and the comment above the first dictionary has to state the rule in words, because no code enforces it.

The consequence is a quiet kind of mistake. If someone adds a ninth control to the AddChildren call and forgets the dictionary, the control becomes a child but is never passed to BuildAssignerControls. If someone types { Low, "High" }, the compiler accepts it as well. Neither slip shows up near the line where the control is created.

I want to record the name at the moment of creation. Two private helpers, CreateParameter and CreateLabel, each create one object, add it to a dictionary with its name and return it. The constructor still assigns the returned object to the property inside the same AddChildren call. LoadInScope then only hands over the dictionaries that were filled during construction.

For the names I use nameof on the property being assigned, so the first assignment becomes PreGain = CreateParameter(nameof(PreGain)). This turns the rule in the comment into code, and a misspelled name no longer compiles. It is still possible to write nameof(High) on the Low line, but both identifiers then stand next to each other on one line, where the error is easy to see.

There is one trade-off in nameof. Today, renaming the property Punch leaves the literal "Punch" alone, whereas afterwards the bound name follows the property. The existing comment says that the two are equal by design, so I accept this. Whoever renames a property must probably rename the matching entry on the scope side too. No property is renamed here, so all sixteen strings keep their present values.

A smaller step would be to keep both dictionaries in LoadInScope and only swap the literals for nameof. That removes the risk of a typo but leaves the double listing, which is the larger weakness. A single generic helper with a new() constraint is also tempting, but it would demand a true parameterless constructor on both control types, and a plain new expression does not prove that one exists. Two short helpers with explicit types make no such assumption and keep the constructor lines short.

Order needs some care. C# evaluates arguments from left to right, so the helpers run in the order PreGain, Buzz, Punch, Crunch, Drive, Low, High, PostGain, which is the order of the present initializer. The dictionaries only ever receive additions, so in practice they enumerate just as the freshly built ones do now. AddChildren receives the same objects, with the same static types, in the same two calls.

Take new AmpCabViewModel() followed by LoadInScope. Under the present lines, the first dictionary holds eight pairs from "PreGain" to "PostGain", and the flag is false, so the second BuildAssignerControls call does not happen. Under the new lines, parameterNames holds the same eight pairs, labelNames is empty, and the same guard skips the second call. The scope receives one call with equal content in both cases.

With new AmpCabViewModel(true), the present code makes two calls, the second with eight pairs from "PreGainLabel" to "PostGainLabel". The new code also makes two calls: CreateLabel has stored BuzzLabel under "BuzzLabel" and the others likewise. I keep the makeLabelViewModel guard rather than passing an empty dictionary when there are no labels, because an additional call would be a difference that the scope could notice. The comment on that guard does have to change. It warns about null keys and ArgumentNullException, and that danger disappears once LoadInScope no longer reads the label properties to build a dictionary.

Two things differ in lifetime. The dictionaries now live as long as the view model, and a second LoadInScope call passes the same instances instead of new ones. That is harmless as long as BuildAssignerControls only reads its argument, which it probably does, but I should check this. The controls also become keys straight after they are created, so their equality matters from that point. They probably use reference equality, in which case fresh objects never collide. If a control type compared by value, Add would throw in the constructor, so this deserves a look too.

The fields need initializers rather than assignments in the constructor body, so that both dictionaries exist before the first CreateParameter call. I declare them as Dictionary<IBuildsAssignerControl, string>, the very type that is passed today, so the call to BuildAssignerControls resolves as before whatever parameter type it declares. With the type now written in several places, a using directive for System.Collections.Generic is easier to read than the fully qualified name. Everything I add to the class is private, so callers that construct the view model or read its controls have nothing to adapt.

A test should pin down the pairs that reach the scope. With the default argument, it should expect exactly one call with the eight parameter names, each paired with the object held by the property of that name. With true, it should expect a second call with the eight label names, again checked against the properties. It should compare with literal strings instead of nameof, so that a later property rename that alters a bound name makes the test fail. Calling LoadInScope twice on one instance and expecting the same pairs both times would cover the reuse of the dictionaries.

@@ -6,6 +6,7 @@
  */
 namespace PRIRORA.Effects.ViewModels.Other
 {
+    using System.Collections.Generic;
     using NetworkTypes;
     using UIFramework.Assigner;
 
@@ -18,6 +19,18 @@
         private readonly bool makeLabelViewModel = false;
 
         /// <summary>
+        /// The name each parameter binds to, filled by CreateParameter in creation order.
+        /// </summary>
+        private readonly Dictionary<IBuildsAssignerControl, string> parameterNames =
+            new Dictionary<IBuildsAssignerControl, string>();
+
+        /// <summary>
+        /// The name each label binds to, filled by CreateLabel; empty when no labels are made.
+        /// </summary>
+        private readonly Dictionary<IBuildsAssignerControl, string> labelNames =
+            new Dictionary<IBuildsAssignerControl, string>();
+
+        /// <summary>
         /// Defaults to false, so a caller that passes nothing gets the eight parameters and no
         /// labels.
         /// </summary>
@@ -26,14 +39,14 @@
             this.makeLabelViewModel = makeLabelViewModel;
 
             AddChildren(
-                PreGain = new SelectableRealAssignerControlData(),
-                Buzz = new SelectableRealAssignerControlData(),
-                Punch = new SelectableRealAssignerControlData(),
-                Crunch = new SelectableRealAssignerControlData(),
-                Drive = new SelectableRealAssignerControlData(),
-                Low = new SelectableRealAssignerControlData(),
-                High = new SelectableRealAssignerControlData(),
-                PostGain = new SelectableRealAssignerControlData());
+                PreGain = CreateParameter(nameof(PreGain)),
+                Buzz = CreateParameter(nameof(Buzz)),
+                Punch = CreateParameter(nameof(Punch)),
+                Crunch = CreateParameter(nameof(Crunch)),
+                Drive = CreateParameter(nameof(Drive)),
+                Low = CreateParameter(nameof(Low)),
+                High = CreateParameter(nameof(High)),
+                PostGain = CreateParameter(nameof(PostGain)));
 
             // When the flag is set, the labels are registered in a second AddChildren call, after
             // the eight parameters.
@@ -41,14 +54,14 @@
             {
 
                 AddChildren(
-                    PreGainLabel = new LabelDisplayViewModel(),
-                    BuzzLabel = new LabelDisplayViewModel(),
-                    PunchLabel = new LabelDisplayViewModel(),
-                    CrunchLabel = new LabelDisplayViewModel(),
-                    DriveLabel = new LabelDisplayViewModel(),
-                    LowLabel = new LabelDisplayViewModel(),
-                    HighLabel = new LabelDisplayViewModel(),
-                    PostGainLabel = new LabelDisplayViewModel());
+                    PreGainLabel = CreateLabel(nameof(PreGainLabel)),
+                    BuzzLabel = CreateLabel(nameof(BuzzLabel)),
+                    PunchLabel = CreateLabel(nameof(PunchLabel)),
+                    CrunchLabel = CreateLabel(nameof(CrunchLabel)),
+                    DriveLabel = CreateLabel(nameof(DriveLabel)),
+                    LowLabel = CreateLabel(nameof(LowLabel)),
+                    HighLabel = CreateLabel(nameof(HighLabel)),
+                    PostGainLabel = CreateLabel(nameof(PostGainLabel)));
             }
         }
 
@@ -96,39 +109,38 @@
         {
             // Each parameter binds to the name equal to its property name, for example PreGain to
             // "PreGain". All eight are bound whatever the flag says.
-            assignerScope.BuildAssignerControls(new System.Collections.Generic.Dictionary<IBuildsAssignerControl, string>
-            {
-                { PreGain, "PreGain" },
-                { Buzz, "Buzz" },
-                { Punch, "Punch" },
-                { Crunch, "Crunch" },
-                { Drive, "Drive" },
-                { Low, "Low" },
-                { High, "High" },
-                { PostGain, "PostGain" }
-            });
+            assignerScope.BuildAssignerControls(parameterNames);
 
-            // This guard is required: without it the label properties would be null keys, and the
-            // Dictionary collection initializer would throw ArgumentNullException before any
-            // binding happened.
+            // Without the flag no labels were created and labelNames is empty, so the second call
+            // is skipped.
             if (makeLabelViewModel)
             {
                 // Label names add a "Label" suffix to the parameter name, for example Buzz binds
                 // to "Buzz" and BuzzLabel to "BuzzLabel".
-                assignerScope.BuildAssignerControls(new System.Collections.Generic.Dictionary<IBuildsAssignerControl, string>
-                {
-                    { PreGainLabel, "PreGainLabel" },
-                    { BuzzLabel, "BuzzLabel" },
-                    { PunchLabel, "PunchLabel" },
-                    { CrunchLabel, "CrunchLabel" },
-                    { DriveLabel, "DriveLabel" },
-                    { LowLabel, "LowLabel" },
-                    { HighLabel, "HighLabel" },
-                    { PostGainLabel, "PostGainLabel" }
-                });
+                assignerScope.BuildAssignerControls(labelNames);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Creates a parameter control and records the name that LoadInScope binds it to.
+        /// </summary>
+        private SelectableRealAssignerControlData CreateParameter(string name)
+        {
+            var parameter = new SelectableRealAssignerControlData();
+            parameterNames.Add(parameter, name);
+            return parameter;
+        }
+
+        /// <summary>
+        /// Creates a label and records the name that LoadInScope binds it to.
+        /// </summary>
+        private LabelDisplayViewModel CreateLabel(string name)
+        {
+            var label = new LabelDisplayViewModel();
+            labelNames.Add(label, name);
+            return label;
+        }
     }
 }
